The projection and datum code repeats the same ellipsoid formulas by hand. The prime-vertical radius N appears in four functions, e'² in both projection directions, and radian-to-degree conversion in four spots. The leading coefficient of the meridian series is typed twice, once in Meridian and once in TmToGeo. Because the inverse only works if that divisor matches the forward series, an edit to one copy alone would silently break round trips between the grids and degrees. Each of these quantities should be written once, and every conversion must keep returning exactly the numbers it returns today.

Four private static functions each rebuild the same ellipsoid quantities inline. GeoToTm, TmToGeo, GeoToXyz and the loop inside XyzToGeo each compute the prime-vertical radius as el.a over the square root of one minus e² sin²φ. The spelling differs a little each time: a local sin squared in the projections, Math.Sin(phi) * Math.Sin(phi) in the geocentric pair. GeoToTm writes el.e2 / (1 - el.e2) for the second eccentricity squared, and TmToGeo writes e2 / (1 - e2) with a local e2. TmToGeo and XyzToGeo each turn radians into degrees with the literal expression "* 180 / Math.PI", twice apiece.

The duplicate that worries me most is the meridian series' leading coefficient, 1 − e²/4 − 3e⁴/64 − 5e⁶/256. Meridian multiplies phi by it, and TmToGeo divides the arc by el.a times the same expression to get the rectifying latitude mu. The comment there says outright that it divides by "Meridian's own leading coefficient". Nothing in the code makes that true. It is a second hand-typed copy, and TmToGeo declares its own e4 and e6 only to rebuild it. If someone extends or corrects the series in one place and not the other, the footpoint latitude drifts. A northing converted to latitude and back would then no longer land on the starting grid value.

My plan is a small set of private static helpers next to Rad, each written once. Deg mirrors Rad. PrimeVertical takes the ellipsoid and a latitude in radians. SecondEccentricity2 returns e'². MeridianLead returns the leading coefficient without the el.a factor. Every inline copy then calls the helper. These stay private and static like the rest of the math, so the public surface (Coord, GeoEllips, GeoSystem, the GeoCoordConv constructor and Conv) does not change.

One alternative the code suggests is to store e'² and the leading coefficient as fields on GeoEllips, next to a and e2, since both depend only on the ellipsoid. I am not doing that. GeoEllips has public mutable fields, so a stored derived value could fall out of step with e2 if anyone assigns to it. It would also widen a public type for what is an internal detail of the projection math. Another option is for MeridianLead to return el.a times the coefficient, which would let TmToGeo drop a multiplication. I reject that too. Meridian computes el.a * (coefficient * phi − …), and moving the el.a factor would reorder the floating-point operations and could change the last bits of every northing.

That points to the constraint I hold myself to: every helper evaluates exactly the expression it replaces, in the same order. PrimeVertical computes Math.Sin(phi) once and squares it as sin * sin. That is the same double the projections already use, and the same value Math.Sin(phi) * Math.Sin(phi) gives in the geocentric functions. Deg is radian * 180 / Math.PI. So lon = sys.lon0 + Deg(lambda) still computes lambda * 180 / Math.PI before adding lon0, as the current line does. MeridianLead builds e2, e4 and e6 the same way Meridian does, then applies the same four terms. Meridian keeps el.a * (MeridianLead(el) * phi − …), and TmToGeo keeps m / (el.a * MeridianLead(el)). Both produce bit-identical results.

After the change, GeoToTm no longer needs its sin local, because sin only fed N. It keeps cos for c and for the longitude term a. TmToGeo still needs sin, because r1 raises 1 − e² sin² to the power 1.5, and I leave that line alone. Rewriting r1 in terms of N1 would be tidier but would change the arithmetic. TmToGeo keeps a local e2 for e1 and r1 but drops e4 and e6, which existed only for the duplicated coefficient. Meridian keeps its e2, e4 and e6, since its sine terms still use them.

I also rewrite the TmToGeo comment beside mu. It should say that the divisor is the same leading coefficient Meridian applies, which is now literally true because both call MeridianLead. The file header already says the inverse takes its footpoint latitude from the series' leading coefficient, so it needs no change. The comment in XyzToGeo about each pass recomputing N and h still holds, because the loop still recomputes N, just through PrimeVertical.

An example with the KATEC grid on Bessel: for east = 400000 and north = 600000, the arc m equals Meridian(el, Rad(38)) exactly. mu is that arc divided by el.a times a coefficient of about 0.99833, both before and after the change. d is 0, so lat is phi1 and lon is Deg(0) added to 128, which is exactly 128 as before. Going the other way, GeoToTm at lon 128 and lat 38 gives a = 0 and a meridian difference of 0, so the output is (400000, 600000) exactly under both versions.

A second example is a Bessel-to-WGS84 shift. GeoToXyz computes N at the input latitude, which gives the same x, y and z. XyzToGeo runs its ten passes with N from PrimeVertical, which is the same double each pass, and converts with Deg(phi) and Deg(Math.Atan2(y, x)). The returned degrees match to the last bit. In the program this path runs on every position through naver2google.Conv, whose results go to tile lookup and to the six-decimal labels in the info form. Keeping that output unchanged matters more here than any gain in tidiness.

I have checked for edge cases. Nothing new can throw. An invalid ellipsoid kind still throws from the GeoEllips constructor, and the helpers only read a and e2. At phi = ±90° PrimeVertical gives the same finite N as before. XyzToGeo's behaviour there, dividing p by Math.Cos(phi), is untouched. Helper names must not clash with anything callers use. They are private, so there is no risk.

For tests, the existing checks are the right anchors. Converting (309935, 552083) through naver2google should still give a latitude between 37.565 and 37.567, and the trip back through google2naver should land within a metre of the start. I would add a check that each grid origin in degrees, (lon0, 38), converts to exactly (falseEasting, falseNorthing), with no tolerance.

@@ -152,13 +152,40 @@
             return degree * Math.PI / 180;
         }
 
+        private static double Deg(double radian)
+        {
+            return radian * 180 / Math.PI;
+        }
+
+        // Prime-vertical radius of curvature N at latitude phi (radians), shared by both
+        // projection directions and both geocentric conversions.
+        private static double PrimeVertical(GeoEllips el, double phi)
+        {
+            double sin = Math.Sin(phi);
+            return el.a / Math.Sqrt(1 - el.e2 * sin * sin);
+        }
+
+        // Second eccentricity squared, e'² = e² / (1 − e²).
+        private static double SecondEccentricity2(GeoEllips el)
+        {
+            return el.e2 / (1 - el.e2);
+        }
+
+        // Leading coefficient of the Meridian series (the factor of a·phi). Meridian multiplies by
+        // it and TmToGeo divides by it, so the forward and inverse series cannot drift apart.
+        private static double MeridianLead(GeoEllips el)
+        {
+            double e2 = el.e2, e4 = e2 * e2, e6 = e4 * e2;
+            return 1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256;
+        }
+
         // Meridian arc length from the equator to latitude phi (radians).
         private static double Meridian(GeoEllips el, double phi)
         {
             double e2 = el.e2, e4 = e2 * e2, e6 = e4 * e2;
             // The series stops after the e⁶ terms and gives 0 at phi = 0, so Meridian(el,
             // Rad(lat0)) is the arc up to the grid origin.
-            return el.a * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+            return el.a * (MeridianLead(el) * phi
                 - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
                 + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
                 - (35 * e6 / 3072) * Math.Sin(6 * phi));
@@ -167,9 +194,9 @@
         private static void GeoToTm(GeoEllips el, GeoSystem sys, double lon, double lat, out double east, out double north)
         {
             double phi = Rad(lat);
-            double ep2 = el.e2 / (1 - el.e2);
-            double sin = Math.Sin(phi), cos = Math.Cos(phi);
-            double n = el.a / Math.Sqrt(1 - el.e2 * sin * sin);
+            double ep2 = SecondEccentricity2(el);
+            double cos = Math.Cos(phi);
+            double n = PrimeVertical(el, phi);
             double t = Math.Tan(phi) * Math.Tan(phi);
             double c = ep2 * cos * cos;
             // a is the longitude offset from the central meridian, scaled by cos φ. Easting and
@@ -187,14 +214,15 @@
 
         private static void TmToGeo(GeoEllips el, GeoSystem sys, double east, double north, out double lon, out double lat)
         {
-            double e2 = el.e2, e4 = e2 * e2, e6 = e4 * e2;
-            double ep2 = e2 / (1 - e2);
+            double e2 = el.e2;
+            double ep2 = SecondEccentricity2(el);
             // This is the arc from the equator to the footpoint: the origin's arc plus the
             // northing offset with the scale factor taken out.
             double m = Meridian(el, Rad(sys.lat0)) + (north - sys.falseNorthing) / sys.scale;
-            // Dividing by Meridian's own leading coefficient turns the arc into the rectifying
-            // latitude mu, which the e1 series below corrects into the footpoint latitude phi1.
-            double mu = m / (el.a * (1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
+            // Dividing by the same leading coefficient Meridian applies turns the arc into the
+            // rectifying latitude mu, which the e1 series below corrects into the footpoint
+            // latitude phi1.
+            double mu = m / (el.a * MeridianLead(el));
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
             double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
                 + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
@@ -204,7 +232,7 @@
             double sin = Math.Sin(phi1), cos = Math.Cos(phi1);
             double c1 = ep2 * cos * cos;
             double t1 = Math.Tan(phi1) * Math.Tan(phi1);
-            double n1 = el.a / Math.Sqrt(1 - e2 * sin * sin);
+            double n1 = PrimeVertical(el, phi1);
             double r1 = el.a * (1 - e2) / Math.Pow(1 - e2 * sin * sin, 1.5);
             // The easting offset with the scale removed, in units of the footpoint's
             // prime-vertical radius. At east = falseEasting, d is 0, so lat = phi1 and lon = lon0.
@@ -216,14 +244,14 @@
             double lambda = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
                 + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cos;
 
-            lat = phi * 180 / Math.PI;
-            lon = sys.lon0 + lambda * 180 / Math.PI;
+            lat = Deg(phi);
+            lon = sys.lon0 + Deg(lambda);
         }
 
         private static void GeoToXyz(GeoEllips el, double lon, double lat, out double x, out double y, out double z)
         {
             double phi = Rad(lat), lambda = Rad(lon);
-            double n = el.a / Math.Sqrt(1 - el.e2 * Math.Sin(phi) * Math.Sin(phi));
+            double n = PrimeVertical(el, phi);
             x = n * Math.Cos(phi) * Math.Cos(lambda);
             y = n * Math.Cos(phi) * Math.Sin(lambda);
             z = n * (1 - el.e2) * Math.Sin(phi);
@@ -237,12 +265,12 @@
             double phi = Math.Atan2(z, p * (1 - el.e2));
             for (int i = 0; i < 10; i++)
             {
-                double n = el.a / Math.Sqrt(1 - el.e2 * Math.Sin(phi) * Math.Sin(phi));
+                double n = PrimeVertical(el, phi);
                 double h = p / Math.Cos(phi) - n;
                 phi = Math.Atan2(z, p * (1 - el.e2 * n / (n + h)));
             }
-            lat = phi * 180 / Math.PI;
-            lon = Math.Atan2(y, x) * 180 / Math.PI;
+            lat = Deg(phi);
+            lon = Deg(Math.Atan2(y, x));
         }
     }
 }
